A rung comment in the SVG ladder is always drawn as a single line in a bar one row high. A comment with line breaks loses them, and a long one runs past the right end of its bar, so part of what the programmer wrote becomes hard or impossible to read.

Comments should keep their own line breaks, and text too long for the bar should continue on further lines. The bar should grow to hold them, with the rungs below moving down to make room. Blank lines inside a comment need not take space. A short one-line comment must look exactly as it does today.

The comment bar is written by drawComment. It draws a 56 px label box, then a bar reaching the right edge of column 12, then the label, then the comment itself. The comment goes out as one text element, whatever its length, and the bar is always 24 px high. In build, the row cursor goes up by exactly one after the call. So the whole path assumes that a comment is a single short line.

That assumption fails in two ways. A line break in the comment is copied into the text element, but SVG does not start a new line at a newline character inside text, so separate lines run together. And nothing compares the length of the text with the width of the bar, so a long comment simply carries on past its end. SVG text has no automatic wrapping in the form used here, so the builder has to decide where lines end.

Some numbers make this concrete. The comment already in the drawing code works through an example with gridStartPosX 40 and cellWidth 60: right is 760 and the bar is 704 px wide. Text starts at 64, so there are 696 px before the bar ends. A comment of 120 capital letters at font size 11, taken at about 7 px each, needs around 840 px. Today that is one text element overrunning the bar by roughly 144 px.

With the new code the same comment is measured against 688 px, which is the bar width less an 8 px inset on each side. At 7 px per letter, 98 letters make 686 px and a 99th does not fit, so the first line takes 98 letters and the second the other 22. The bar becomes 38 px high, with baselines 16 px and 30 px below its top. A comment such as "Clamp check", a newline, "Wait for part" also gives two lines at those baselines, where today it gives one element with the newline buried in it.

The builder has no font metrics, so the width has to be an estimate. I use 11 px for characters from U+1100 upward, which covers Hangul, and 7 px for everything below. Hangul syllables are about as wide as the font size, and 7 px is a little generous for mixed Latin text. I prefer to err on that side: wrapping slightly early costs some height, while wrapping late brings the overrun back. The price is that a comment of narrow letters close to the limit may wrap although it would just have fitted.

I considered textLength or a smaller font for long comments. Both squeeze the text until it cannot be read, and neither helps with line breaks. A foreignObject with HTML inside would wrap properly, but many SVG viewers outside browsers ignore it, and this output is meant to stand alone. Cutting the text with an ellipsis loses exactly the information the comment is there to give. One text element per line uses only what the file already emits.

Lines break after the last whitespace that fits, and only when there is none does a word get split. That matters for Korean comments, which can run long without a space, and for long tag names. Whitespace itself never forces a new line; it may hang past the limit and is trimmed from the end of the finished line. When a break falls back to an earlier space, the width of the word carried over is kept, so the next line is measured from its real start.

Splitting must not cut a character in half. Walking the string char by char could separate a surrogate pair, which would put invalid text into the SVG, or detach a combining mark from its base. StringInfo's text element enumerator steps over whole elements, and System.Globalization is already imported for the number formatting. Each element is measured by its first char, so a surrogate pair counts once as a wide character.

The next question is how the taller bar meets the row grid. Rungs sit on whole rows, so the comment has to take a whole number of them. One line takes one row, as now, and the extra height of further lines is divided by cellHeight and rounded up. With any cellHeight of 14 or more, a two-line comment takes two rows. Because the extra height is always rounded up, the gap between the bar and the rung below is never smaller than for a one-line comment.

I want drawComment to return that row count instead of leaving build to work it out. The number of lines depends on the bar width, which drawComment already knows, and two separate calculations could drift apart and let a rung be drawn over the bar. A result in place of void still suits anything that calls the method as a plain statement, though such a caller would have to start using the number once its comments wrap; build is probably the only one. The parameters stay as they are.

Compatibility for short comments is the part I am most careful about. A line that fits is passed through untouched, without trimming, and with one line the extra height is zero. The bar height is then 24, the text sits at 64 and y + 16, and the row count is 1, so the output is the same text as before. Escaping moves into the per-line loop, after the wrapping, which means an ampersand is measured as one character and an entity can never be split across two lines.

Blank lines are dropped, since an empty stripe in the bar tells the reader nothing and costs height. A trailing newline therefore no longer counts for anything, and the comment stays one line. If the text is blank throughout, the wrapping hands it back as a single line. build already skips such comments, but a direct call to drawComment should keep drawing a plain one-row bar and not end up with a negative extra height.

Several comments have to follow the behaviour. The header speaks of a comment bar row, the summary of drawComment promises a 24 px bar and a cursor step of one, and the label is described as centred in its box, which will be true only horizontally once the box grows. The label stays level with the first line, where the eye starts reading. The bar's right edge remains column 12, as today. The tag tables that the emitter and the mutex detector read from Patterns.TagNormalizer are not involved.

Tests can go through buildSimple. A short comment should give the same SVG as before, character for character. A comment with a CRLF should give two text elements 14 px apart and push the rung label down by one more row than a one-line comment does, and a blank line between them should change nothing. A long run of Hangul without spaces should split into several lines that join back to the input, and a long sentence should break only at spaces. A comment holding an ampersand near the limit is worth a case as well, to pin the order of wrapping and escaping.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of decoded rungs into one standalone SVG ladder diagram. build walks the rungs top
- * to bottom with a single row cursor. Each rung may take a comment bar row, gets an "L" number,
+ * to bottom with a single row cursor. Each rung may take a comment bar, which spans as many rows
+ * as its wrapped text needs, gets an "L" number,
  * and is then drawn as a coil rung through the element renderer or as an FB box through SvgFbBox,
  * which also reports the rows it used. The column count is fixed by computeColsTest before
  * drawing; the rails and the outer svg element are written last, once the total row count is
@@ -81,6 +82,31 @@
     public static class SvgLadderBuilder
     {
         /// <summary>
+        /// Estimated width in px of a full-width character, such as a Hangul syllable, at the
+        /// comment font size of 11.
+        /// </summary>
+        private const double CommentWideAdvance = 11.0;
+
+        /// <summary>
+        /// Estimated width in px of any other character; a little generous, so that text wraps
+        /// early rather than late.
+        /// </summary>
+        private const double CommentNarrowAdvance = 7.0;
+
+        /// <summary>
+        /// Distance in px between the baselines of two comment lines.
+        /// </summary>
+        private const double CommentLineHeight = 14.0;
+
+        /// <summary>
+        /// Space in px kept free between the comment text and either end of its bar.
+        /// </summary>
+        private const double CommentTextInset = 8.0;
+
+        // "\r\n" comes first so that it counts as one break and not as two.
+        private static readonly string[] CommentLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Formats coordinates with at most two decimals and no trailing zeros, using "." whatever
         /// the current culture: 12.345 gives "12.35" and 5.0 gives "5".
         /// </summary>
@@ -133,19 +159,23 @@
         }
 
         /// <summary>
-        /// Writes a comment bar at row rowOffset: a 56 px label box at the far left, then a 24 px
-        /// high bar running to the right edge of column 12 but never narrower than 200 px. The
-        /// caller advances its row cursor by one for it.
+        /// Writes a comment bar starting at row rowOffset: a 56 px label box at the far left, then
+        /// a bar running to the right edge of column 12 but never narrower than 200 px. Both are
+        /// 24 px high for one line of text and 14 px higher for each further line. Returns the
+        /// number of rows taken, by which the caller advances its row cursor.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
-        internal static void drawComment(StringBuilder sb, SvgMetrics m, SvgTheme t, string text, int rowOffset)
-        {
-            // The bar's top sits 4 px below the row boundary; both text baselines are 16 px below
-            // that.
+        internal static int drawComment(StringBuilder sb, SvgMetrics m, SvgTheme t, string text, int rowOffset)
+        {
+            // The bar's top sits 4 px below the row boundary; the baselines of the label and of
+            // the first text line are 16 px below that.
             double y = m.topMarginSize + rowOffset * m.cellHeight + 4.0;
             double right = m.gridStartPosX + 12 * m.cellWidth;
             double labelWidth = 56.0;
-            double barHeight = 24.0;
+            double barWidth = Math.Max(200.0, right - labelWidth);
+            List<string> lines = wrapComment(text, barWidth - 2.0 * CommentTextInset);
+            double extraHeight = (lines.Count - 1) * CommentLineHeight;
+            double barHeight = 24.0 + extraHeight;
             sb.Append("<rect x=\"0\" y=\"").Append(FormatNumber(y))
               .Append("\" width=\"").Append(FormatNumber(labelWidth))
               .Append("\" height=\"").Append(FormatNumber(barHeight))
@@ -154,19 +184,108 @@
             // the width 704; very small metrics fall back to 200.
             sb.Append("<rect x=\"").Append(FormatNumber(labelWidth))
               .Append("\" y=\"").Append(FormatNumber(y))
-              .Append("\" width=\"").Append(FormatNumber(Math.Max(200.0, right - labelWidth)))
+              .Append("\" width=\"").Append(FormatNumber(barWidth))
               .Append("\" height=\"").Append(FormatNumber(barHeight))
               .Append("\" fill=\"").Append(t.commentBackColor).Append("\"/>");
-            // Fixed label text, centred in the label box.
+            // Fixed label text, centred across the label box and level with the first text line.
             sb.Append("<text x=\"").Append(FormatNumber(labelWidth / 2.0))
               .Append("\" y=\"").Append(FormatNumber(y + 16.0))
               .Append("\" font-size=\"11\" font-weight=\"600\" text-anchor=\"middle\" fill=\"#333\">설명문</text>");
             // Only the comment text comes from the program, so only it is escaped; theme colours
             // are written as they are.
-            sb.Append("<text x=\"").Append(FormatNumber(labelWidth + 8.0))
-              .Append("\" y=\"").Append(FormatNumber(y + 16.0))
-              .Append("\" font-size=\"11\" fill=\"").Append(t.commentForeColor).Append("\">")
-              .Append(escapeXml(text)).Append("</text>");
+            for (int i = 0; i < lines.Count; i++)
+            {
+                sb.Append("<text x=\"").Append(FormatNumber(labelWidth + CommentTextInset))
+                  .Append("\" y=\"").Append(FormatNumber(y + 16.0 + i * CommentLineHeight))
+                  .Append("\" font-size=\"11\" fill=\"").Append(t.commentForeColor).Append("\">")
+                  .Append(escapeXml(lines[i])).Append("</text>");
+            }
+
+            // The first line fits the first row; the extra height is rounded up to whole rows, so
+            // the gap to the rung below never gets smaller than for a one-line comment.
+            return 1 + (int)Math.Ceiling(extraHeight / m.cellHeight);
+        }
+
+        /// <summary>
+        /// Splits a comment into the lines to draw: first at its own line breaks, then wherever a
+        /// line is estimated to be wider than maxWidth px. Blank lines are dropped, and a line
+        /// that fits is kept exactly as it is. There is always at least one line.
+        /// </summary>
+        internal static List<string> wrapComment(string text, double maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (var part in text.Split(CommentLineBreaks, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (commentTextWidth(part) <= maxWidth)
+                    lines.Add(part);
+                else
+                    wrapCommentLine(lines, part.Trim(), maxWidth);
+            }
+
+            // A text that is blank throughout still gets its one line.
+            if (lines.Count == 0)
+                lines.Add(text);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one long line, given without outer whitespace, to lines in pieces. A piece ends
+        /// after the last whitespace that fits, or inside a word when it holds no whitespace.
+        /// </summary>
+        private static void wrapCommentLine(List<string> lines, string part, double maxWidth)
+        {
+            int start = 0;
+            // Index just after the last whitespace seen; it is usable only when beyond start.
+            int breakAt = 0;
+            double width = 0.0;
+            double widthAtBreak = 0.0;
+            // Text elements keep surrogate pairs and combining marks together.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(part);
+            while (elements.MoveNext())
+            {
+                int pos = elements.ElementIndex;
+                double advance = commentAdvance(part[pos]);
+                bool isSpace = char.IsWhiteSpace(part[pos]);
+                // Whitespace may hang over the limit, since it is trimmed from the piece.
+                if (!isSpace && width + advance > maxWidth)
+                {
+                    bool atSpace = breakAt > start;
+                    int end = atSpace ? breakAt : pos;
+                    lines.Add(part.Substring(start, end - start).TrimEnd());
+                    // The start of a word carried over already counts towards the next piece.
+                    width = atSpace ? width - widthAtBreak : 0.0;
+                    start = end;
+                }
+
+                width += advance;
+                if (isSpace)
+                {
+                    breakAt = pos + 1;
+                    widthAtBreak = width;
+                }
+            }
+
+            lines.Add(part.Substring(start));
+        }
+
+        private static double commentTextWidth(string text)
+        {
+            double width = 0.0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                width += commentAdvance(text[elements.ElementIndex]);
+            }
+
+            return width;
+        }
+
+        private static double commentAdvance(char first)
+        {
+            // Hangul starts at U+1100; everything from there on is taken as full width.
+            return first >= '\u1100' ? CommentWideAdvance : CommentNarrowAdvance;
         }
 
         /// <summary>
@@ -261,8 +380,8 @@
         }
 
         /// <summary>
-        /// Draws the rungs one under another: an optional comment bar, the rung number, then the
-        /// coil rung or the FB box; the rails span every row used.
+        /// Draws the rungs one under another: an optional comment bar as high as its wrapped text,
+        /// the rung number, then the coil rung or the FB box; the rails span every row used.
         /// </summary>
         internal static string build(FSharpList<Rung> rungs, int gridCols, LabelMode mode, FSharpOption<Dictionary<string, Tuple<string, string>>> nameMap)
         {
@@ -286,9 +405,9 @@
                 FSharpOption<string> comment = arr[i] is Rung.CoilRung cr ? cr._comment : ((Rung.FbCallRung)arr[i]).item.comment;
                 if (comment != null && !string.IsNullOrWhiteSpace(comment.Value))
                 {
-                    // A comment bar takes a row of its own above the rung.
-                    drawComment(body, m, t, comment.Value, row);
-                    row++;
+                    // A comment bar takes rows of its own above the rung, more than one when its
+                    // text needs several lines.
+                    row += drawComment(body, m, t, comment.Value, row);
                 }
                 // Numbering follows rung position from 1, not rows, so comment rows do not shift
                 // it; the label shares the rung's first row.
